Every event forwarded to the tutorial system is wired in the constructor by naming its event type twice: once for the bus subscription and once for the cast inside the dispatcher. Nothing ties the two together, so a copy-paste slip that pairs one event's subscription with another event's handler still compiles and only fails with an invalid cast when that event fires. I want the wiring rewritten so each event type is named once per registration and such a mismatch cannot be written. The active-tutorial gating, the MoneyAddedEvent exception and the subscription order should behave exactly as today.

Right now the constructor makes fifteen calls of the same shape: MessageBus.Subscribe with an event type, and a lambda that calls OnEventReceived with an explicit type argument and a TutorialSystem method group. OnEventReceived takes the raw IMessageBusEvent, casts it to T, checks TutorialSystem.Controller.IsPlayingAnyTutorial unless sendOnlyToActiveTutorials is false, and then calls the handler. Its own comment admits the weak point: the cast holds only because each subscription passes the same T it subscribed with. That is an invariant kept by hand across fifteen lines.

The compiler protects half of it. The OnEventReceived type argument and the handler must agree, because Action<T> has to accept the method group. The Subscribe type argument, however, is independent. A line that subscribes to MenuClosedEvent but calls OnEventReceived<MenuOpentEvent> with OnMenuOpent compiles, because the lambda parameter is handed on as IMessageBusEvent. At runtime the first MenuClosedEvent reaches the cast to MenuOpentEvent and throws InvalidCastException inside the bus callback. Today that same slip leaves the menu-closed handler unwired and throws in the bus callback. With the new shape the slip cannot be written at all, because one type argument drives both the subscription and the cast.

The way I want to fix it is a small private generic helper, Forward<T>. It takes the handler and the optional gating flag, and subscribes MessageBus with that same T. Its lambda calls OnEventReceived<T>. Each registration then reads as Forward<MenuOpentEvent>(tutorialSystem.OnMenuOpent), with the event type written once.

I considered dropping the explicit type argument and letting inference pick T from the method group. C# does not reliably infer a generic parameter from a method group's parameter type, so the explicit argument stays. One explicit argument per line is still the point of the change. I also considered folding the subscribe into OnEventReceived itself. But OnEventReceived is the per-event path and the helper is the registration path, and merging them would blur the two. The dispatcher stays as it is apart from its comment.

Behaviour has to stay identical. Take MoneyAddedEvent arriving while IsPlayingAnyTutorial is false. Today it is subscribed with the false argument, so OnEventReceived skips the check and OnMoneyAdded runs. After the change, Forward<MoneyAddedEvent>(tutorialSystem.OnMoneyAdded, false) passes false through to the same call, so OnMoneyAdded still runs. Now take MenuOpentEvent in the same state. Today the default true makes OnEventReceived return before calling OnMenuOpent. After the change Forward uses the same default, so the event is still dropped.

I keep the registrations in the current order and with the same blank-line groups, so the subscription order on the bus does not change. I also keep the existing comment above the MoneyAddedEvent line, since it still describes what the false argument does.

One small difference in how the handler delegate is built. Today the method group is turned into a delegate inside the lambda on every event. Now it is built once at registration. Both are bound to the same tutorialSystem instance, so the target is unchanged. The helper uses MessageBus, which the constructor assigns before any registration runs.

The helper's constraint, where T : IMessageBusEvent, matches the one on OnEventReceived. The bus's generic Subscribe probably accepts any such type, since every current event type already satisfies both. That is worth confirming when it compiles. The file header and the cast comment in OnEventReceived both describe the wiring, so both need rewording to say that registration goes through the helper and that the cast is safe because one T drives both sides. The installer binds TutorialEvents as a non-lazy singleton through its constructor, and the constructor's signature does not change, so that binding is unaffected.

A test should publish each of the fifteen event types through a bus fake and assert that the matching TutorialSystem handler receives the event while a tutorial is playing. It should also assert that, with no tutorial playing, only OnMoneyAdded is called.

@@ -1,7 +1,8 @@
 /*
  * Bridges game events on the global message bus to the matching TutorialSystem handlers. The
- * constructor subscribes one handler per event type, and every event passes through
- * OnEventReceived, which drops the event when no tutorial is playing. MoneyAddedEvent is the one
+ * constructor registers one handler per event type through Forward, which subscribes and casts
+ * with a single type argument, and every event passes through OnEventReceived, which drops the
+ * event when no tutorial is playing. MoneyAddedEvent is the one
  * subscription that skips that check, so its handler gets every money change. The instance has to
  * stay alive for its subscriptions to be set up, which the installer ensures by creating it at
  * startup.
@@ -23,30 +24,40 @@
             this.MessageBus = messageBus;
             this.TutorialSystem = tutorialSystem;
 
-            MessageBus.Subscribe<PeopleSpawnedFromCarEvent>(data => OnEventReceived<PeopleSpawnedFromCarEvent>(data, tutorialSystem.OnPeopleSpawnedFromCar));
-            MessageBus.Subscribe<PeoplePayInCheckoutEvent>(data => OnEventReceived<PeoplePayInCheckoutEvent>(data, tutorialSystem.OnPeoplePayInCheckout));
+            Forward<PeopleSpawnedFromCarEvent>(tutorialSystem.OnPeopleSpawnedFromCar);
+            Forward<PeoplePayInCheckoutEvent>(tutorialSystem.OnPeoplePayInCheckout);
 
-            MessageBus.Subscribe<MenuOpentEvent>(data => OnEventReceived<MenuOpentEvent>(data, tutorialSystem.OnMenuOpent));
-            MessageBus.Subscribe<MenuClosedEvent>(data => OnEventReceived<MenuClosedEvent>(data, tutorialSystem.OnMenuClosed));
+            Forward<MenuOpentEvent>(tutorialSystem.OnMenuOpent);
+            Forward<MenuClosedEvent>(tutorialSystem.OnMenuClosed);
 
-            MessageBus.Subscribe<ProductUpgradedEvent>(data => OnEventReceived<ProductUpgradedEvent>(data, tutorialSystem.OnProductUpgraded));
-            MessageBus.Subscribe<ParkingUpgradedEvent>(data => OnEventReceived<ParkingUpgradedEvent>(data, tutorialSystem.OnParkingUpgraded));
-            MessageBus.Subscribe<ParkingMarketingUpgradedEvent>(data => OnEventReceived<ParkingMarketingUpgradedEvent>(data, tutorialSystem.OnParkingMarketingUpgraded));
-            MessageBus.Subscribe<HireEmployeeEvent>(data => OnEventReceived<HireEmployeeEvent>(data, tutorialSystem.OnEmployeeHire));
+            Forward<ProductUpgradedEvent>(tutorialSystem.OnProductUpgraded);
+            Forward<ParkingUpgradedEvent>(tutorialSystem.OnParkingUpgraded);
+            Forward<ParkingMarketingUpgradedEvent>(tutorialSystem.OnParkingMarketingUpgraded);
+            Forward<HireEmployeeEvent>(tutorialSystem.OnEmployeeHire);
 
-            MessageBus.Subscribe<MoneyVanClaimedEvent>(data => OnEventReceived<MoneyVanClaimedEvent>(data, tutorialSystem.OnMoneyVanClaimed));
+            Forward<MoneyVanClaimedEvent>(tutorialSystem.OnMoneyVanClaimed);
             
             // The false argument turns off the active-tutorial check, so this handler runs even
             // when no tutorial is playing.
-            MessageBus.Subscribe<MoneyAddedEvent>(data => OnEventReceived<MoneyAddedEvent>(data, tutorialSystem.OnMoneyAdded, false));
+            Forward<MoneyAddedEvent>(tutorialSystem.OnMoneyAdded, false);
 
-            MessageBus.Subscribe<ShopBuildEvent>(data => OnEventReceived<ShopBuildEvent>(data, tutorialSystem.OnShopBuild));
+            Forward<ShopBuildEvent>(tutorialSystem.OnShopBuild);
             
-            MessageBus.Subscribe<PeopleBuyProductStartedEvent>(data => OnEventReceived<PeopleBuyProductStartedEvent>(data, tutorialSystem.OnPeopleStartsBuyingProduct));
-            MessageBus.Subscribe<PeopleBuyProductFinishedEvent>(data => OnEventReceived<PeopleBuyProductFinishedEvent>(data, tutorialSystem.OnPeopleFinishesBuyingProduct));
+            Forward<PeopleBuyProductStartedEvent>(tutorialSystem.OnPeopleStartsBuyingProduct);
+            Forward<PeopleBuyProductFinishedEvent>(tutorialSystem.OnPeopleFinishesBuyingProduct);
             
-            MessageBus.Subscribe<PeopleCheckoutStartedEvent>(data => OnEventReceived<PeopleCheckoutStartedEvent>(data, tutorialSystem.OnPeopleCheckoutStarted));
-            MessageBus.Subscribe<PeopleCheckoutFinishedEvent>(data => OnEventReceived<PeopleCheckoutFinishedEvent>(data, tutorialSystem.OnPeopleCheckoutFinished));
+            Forward<PeopleCheckoutStartedEvent>(tutorialSystem.OnPeopleCheckoutStarted);
+            Forward<PeopleCheckoutFinishedEvent>(tutorialSystem.OnPeopleCheckoutFinished);
+        }
+
+        /// <summary>
+        /// Subscribes to T on the message bus and routes each event through OnEventReceived to the
+        /// handler. The event type is given once, so the subscribed type and the cast type always
+        /// match.
+        /// </summary>
+        private void Forward<T>(Action<T> handler, bool sendOnlyToActiveTutorials = true) where T : IMessageBusEvent
+        {
+            MessageBus.Subscribe<T>(data => OnEventReceived<T>(data, handler, sendOnlyToActiveTutorials));
         }
 
         /// <summary>
@@ -56,7 +67,7 @@
         /// </summary>
         private void OnEventReceived<T>(IMessageBusEvent eventData, Action<T> action, bool sendOnlyToActiveTutorials = true) where T : IMessageBusEvent
         {
-            // The cast holds because each subscription above passes the same T it subscribed with.
+            // The cast holds because Forward subscribes and casts with the same T.
             var typedEvent = (T)eventData;
 
             if (sendOnlyToActiveTutorials && !TutorialSystem.Controller.IsPlayingAnyTutorial)
